The PMD importer stops reading after the morph section. Everything that follows in a typical PMD file is left unread: the morph display list, the bone display frame names, the list placing bones into those frames, and the optional English names for the model, bones, morphs and frames. An importer that wants to rebuild the model's display groups or show English labels gets nothing. The existing frame-name reader decodes names and then throws them away.

These sections should be loaded into the document. Files that end right after their morphs must keep loading exactly as they do today.

Today `Load` chains seven readers with `&&`: header, vertices, indices, materials, bones, IKs and morphs. After `ReadMorphs` returns true, `Load` returns true and leaves the stream positioned just past the last morph item. Whatever follows stays unread. There is already a `ReadFrameStrings` method that reads a byte count and then that many 50-byte Shift-JIS strings. Nothing calls it, and it discards every decoded string. The file has clearly been heading toward these trailing sections without finishing them.

In a PMD file the morph section is normally followed by three display sections and then an optional English block. The first display section is a one-byte count of 16-bit morph numbers for the expression frame. The second is a one-byte count of 50-byte bone frame names, which matches what `ReadFrameStrings` already does. The third is a 32-bit count of three-byte entries, each a 16-bit bone number and a one-byte frame number. The English block starts with a flag byte. When the flag is set it holds a 20-byte English model name and a 256-byte English comment. After those come 20-byte English names for each bone, 20-byte names for each morph except the first (base) morph, and 50-byte names for each bone frame.

The main constraint is compatibility with streams that end after the morphs. Test code builds PMD data with a writer that probably stops there, and it asserts that `Load` returns true. If the new readers ran unconditionally, `ReadByte` would throw `EndOfStreamException` on such a stream, and those asserts would fail. So the trailing sections have to be optional at the end of the stream.

I considered catching `EndOfStreamException` around the trailing reads. I prefer to ask the stream whether bytes remain before each section. A catch would also hide a file that is truncated in the middle of a section and silently return half-filled lists. A length check only skips sections that are absent as a whole.

I will add a small `HasMore` helper that returns `stream.CanSeek && stream.Position < stream.Length`. A non-seekable stream cannot report its length. For such a stream `HasMore` returns false and the trailing sections are left unread, which is exactly what `Load` does with it today. `BinaryReader.PeekChar` was another option, but it also depends on seeking and decodes through the reader's encoding, which is wrong for raw bytes.

A new `ReadTrailer` joins the `&&` chain after `ReadMorphs`. It checks `HasMore` before each of the four sections and returns true as soon as one has no bytes left. All the new readers return true, so the statement that only the header check can fail stays accurate. The English flag is treated as present whenever it is non-zero. I do not fail `Load` on an unexpected flag value, because today any trailing bytes at all are accepted.

`ReadFrameStrings` gets a new purpose. It now appends each decoded name to a new `BoneFrameNames` list on the document instead of discarding it. Its comment about 150 bytes for a count of 3 stays true, but the part saying the text is discarded becomes false and has to be rewritten.

The bone display entries need a type. I will add a `BoneDisplay` struct with `BoneIndex` (UInt16) and `FrameIndex` (byte), documented the same way as the other structs, with the byte size each entry occupies. The morph display list is just `List<UInt16>`. The English names go into separate lists on `Document`: `BoneEnglishNames`, `MorphEnglishNames` and `BoneFrameEnglishNames`. Two new strings, `EnglishName` and `EnglishComment`, hold the model name and comment. I keep the English names out of the `Bone` and `Morph` types on purpose. `Bone` is a struct filled through an `out` parameter, so adding a field there would force every reader path to assign it. Parallel lists also make the absence of an English block obvious, because the lists simply stay empty.

The English block's lengths come from counts in earlier sections, and that interacts with one documented quirk: a second `Load` on the same instance appends to the same lists. If I used `document.Bones.Count` for the English bone names, a second load would read as many names as both files have bones together and run off the end. So the import keeps private counters, `loadedBones`, `loadedMorphs` and `loadedFrames`. `ReadBones`, `ReadMorphs` and `ReadFrameStrings` set them from the count they just read. `ReadBones` and `ReadMorphs` always run before the trailer, so their counters always belong to the current load. The English block is only reached after the frame-name section has been read in the same load, so `loadedFrames` belongs to the current load as well.

The morph English names skip the first morph. That loop runs `i` from 1 to `loadedMorphs`, so a count of zero or one reads nothing rather than going negative.

Here is a small file whose morph section is followed by a morph display count of 2 with morph numbers 1 and 2, a frame name count of 1, a bone display count of 3 and an English flag of 0. Today `Load` returns true, the stream stops at the byte holding the 2, and none of that data reaches the document. With the new lines, `MorphDisplay` holds 1 and 2 (4 bytes). `BoneFrameNames` holds one name (50 bytes after its count byte), and `BoneDisplays` holds three entries (9 bytes after the 4-byte count). The flag byte is consumed and the English lists stay empty. A stream that ends right after the morphs gives identical results before and after: `HasMore` is false at the first check and `Load` returns true.

The file's header comment describes the section order and the count widths, so it has to be updated. It should name the new sections, say that they are read only when the stream reports remaining bytes, and list the new widths: 32-bit for bone display entries and 8-bit for the morph display list and frame names. The comment in `Load` gets a sentence about the optional tail. Nothing else in the existing readers changes, and the existing lists receive exactly what they receive today.

Tests should cover several cases. A stream ending after the morphs should still return true with all the new lists empty. A stream carrying all four trailing sections should fill each list with the written values, including the morph English names being one fewer than the morphs. A stream that ends right after the bone display list should load its display data and leave the English fields null. A test that loads twice into one instance would confirm that English names are counted per file, not from the accumulated lists.

Callers keep working unchanged. `PmdImporter` constructs `Import` and calls `Load` with a `BinaryReader`, and the tests call `Load` on memory streams and check its boolean result. None of those signatures or results change for data that ends after the morphs, and the header-failure case still returns false before any section reader runs.

@@ -1,10 +1,14 @@
 /*
  * Parses a PMD model binary into a Document of plain lists. Load runs the section readers in file
- * order: header, vertices, indices, materials, bones, IKs, then morphs. Each reader appends to the
- * one document held by the Import instance, so a second Load on the same instance adds to the same
- * lists. Only the header check can return false; later sections trust their count prefixes. Counts
- * differ in width: 32-bit for vertices, indices, materials and morph items, 16-bit for bones, IKs
- * and morphs, and 8-bit for IK members.
+ * order: header, vertices, indices, materials, bones, IKs, morphs, then the trailing sections: the
+ * morph display list, the bone frame names, the bone display list and the optional English names.
+ * Each reader appends to the one document held by the Import instance, so a second Load on the
+ * same instance adds to the same lists. Only the header check can return false; later sections
+ * trust their count prefixes. The trailing sections are read only while the stream can report that
+ * bytes remain, so a stream that ends after its morphs, or cannot seek, loads as before. Counts
+ * differ in width: 32-bit for vertices, indices, materials, morph items and bone display entries,
+ * 16-bit for bones, IKs and morphs, and 8-bit for IK members, the morph display list and the bone
+ * frame names.
  */
 using System;
 using System.IO;
@@ -114,6 +118,18 @@
 }
 
 /*
+ * ボーン枠表示データ
+ */
+public struct BoneDisplay {
+	/// <summary>
+	/// ReadBoneDisplays fills these from 3 bytes per entry: a 16-bit bone number, then one byte
+	/// naming the frame the bone is listed under.
+	/// </summary>
+	public UInt16 BoneIndex;		// ボーン番号
+	public byte FrameIndex;			// 表示枠番号
+};
+
+/*
  * 3D空間に描く図形
  */
 public class Document {
@@ -125,6 +141,14 @@
 	public List<Bone> Bones = new List<Bone>();	// ボーン配列
 	public List<IK> IKs = new List<IK>();		// IK配列
 	public List<Morph> Morphs = new List<Morph>();// 表情配列
+	public List<UInt16> MorphDisplay = new List<UInt16>();	// 表情枠に表示する表情番号
+	public List<string> BoneFrameNames = new List<string>();	// ボーン枠名
+	public List<BoneDisplay> BoneDisplays = new List<BoneDisplay>();	// ボーン枠表示
+	public string EnglishName;			// 英語のモデル名(英語データがない場合はnull)
+	public string EnglishComment;		// 英語のコメント
+	public List<string> BoneEnglishNames = new List<string>();	// ボーンの英語名
+	public List<string> MorphEnglishNames = new List<string>();	// 表情の英語名(先頭のbaseを除く)
+	public List<string> BoneFrameEnglishNames = new List<string>();	// ボーン枠の英語名
 }
 
 /*
@@ -135,6 +159,11 @@
 	public Document Document { get { return document; } }
 	const float version = 1.00f;
 	static readonly byte[] magic = {(byte)'P',(byte)'m',(byte)'d'};
+	// Counts read during the current Load. The English names are sized by these, not by the
+	// document lists, which keep growing across repeated loads.
+	private int loadedBones;
+	private int loadedMorphs;
+	private int loadedFrames;
 
 	private bool ReadHeader(BinaryReader reader) {
 		// 256 bytes fits the longest header field, the comment, so one buffer serves the magic,
@@ -208,6 +237,7 @@
 
 	private bool ReadBones(BinaryReader reader) {
 		UInt16 number = reader.ReadUInt16();
+		loadedBones = number;
 		Bone bone;
 		var buf = new byte[20];
 		for (int i = 0; i < number; ++i) {
@@ -252,6 +282,7 @@
 
 	private bool ReadMorphs(BinaryReader reader) {
 		UInt16 number = reader.ReadUInt16();
+		loadedMorphs = number;
 		var buf = new byte[20];
 		for (int i = 0; i < number; ++i) {
 			Morph morph = ReadMorph(reader, buf);
@@ -279,20 +310,82 @@
 		return morph;
 	}
 
+	private bool ReadMorphDisplay(BinaryReader reader) {
+		// Morph numbers listed in the expression frame, in display order; count 2 advances the
+		// stream 4 bytes past the count byte.
+		byte count = reader.ReadByte();
+		for (int i = 0; i < count; ++i) {
+			document.MorphDisplay.Add(reader.ReadUInt16());
+		}
+		return true;
+	}
+
 	private bool ReadFrameStrings(BinaryReader reader) {
 		byte count = reader.ReadByte();
 		var buf = new byte[50];
-		// Text is decoded and discarded; count 3 advances the stream 150 bytes past the count
-		// byte.
+		// Each name is kept in BoneFrameNames; count 3 advances the stream 150 bytes past the
+		// count byte.
 		for (int i = 0; i < count; ++i) {
-			RALRORIO.Framework.Helper.ReadFixedLengthSjisString(reader, 50, buf);
-		}
+			document.BoneFrameNames.Add(RALRORIO.Framework.Helper.ReadFixedLengthSjisString(reader, 50, buf));
+		}
+		loadedFrames = count;
+		return true;
+	}
+
+	private bool ReadBoneDisplays(BinaryReader reader) {
+		UInt32 number = reader.ReadUInt32();
+		for (UInt32 i = 0; i < number; ++i) {
+			BoneDisplay display;
+			display.BoneIndex = reader.ReadUInt16();
+			display.FrameIndex = reader.ReadByte();
+			document.BoneDisplays.Add(display);
+		}
+		return true;
+	}
+
+	private bool ReadEnglish(BinaryReader reader) {
+		// A zero flag means the file carries no English names and nothing of this section follows.
+		if (reader.ReadByte() == 0) return true;
+		var buf = new byte[256];
+		document.EnglishName = RALRORIO.Framework.Helper.ReadFixedLengthSjisString(reader, 20, buf);
+		document.EnglishComment = RALRORIO.Framework.Helper.ReadFixedLengthSjisString(reader, 256, buf);
+		for (int i = 0; i < loadedBones; ++i) {
+			document.BoneEnglishNames.Add(RALRORIO.Framework.Helper.ReadFixedLengthSjisString(reader, 20, buf));
+		}
+		// The first morph is the base shape and has no English name.
+		for (int i = 1; i < loadedMorphs; ++i) {
+			document.MorphEnglishNames.Add(RALRORIO.Framework.Helper.ReadFixedLengthSjisString(reader, 20, buf));
+		}
+		for (int i = 0; i < loadedFrames; ++i) {
+			document.BoneFrameEnglishNames.Add(RALRORIO.Framework.Helper.ReadFixedLengthSjisString(reader, 50, buf));
+		}
+		return true;
+	}
+
+	private static bool HasMore(BinaryReader reader) {
+		// Non-seekable streams cannot report their length, so the trailing sections are left
+		// unread there rather than risking a read past the end.
+		var stream = reader.BaseStream;
+		return stream.CanSeek && stream.Position < stream.Length;
+	}
+
+	private bool ReadTrailer(BinaryReader reader) {
+		// Each trailing section is optional at the end of the stream; stop quietly before the
+		// first one that has no bytes left.
+		if (!HasMore(reader)) return true;
+		ReadMorphDisplay(reader);
+		if (!HasMore(reader)) return true;
+		ReadFrameStrings(reader);
+		if (!HasMore(reader)) return true;
+		ReadBoneDisplays(reader);
+		if (!HasMore(reader)) return true;
+		ReadEnglish(reader);
 		return true;
 	}
 
 	public bool Load(BinaryReader reader) {
 		// The && chain keeps the sections in file order and skips every later read once one
-		// returns false.
+		// returns false. ReadTrailer always returns true, reading only the sections present.
 		return
 			ReadHeader(reader) &&
 			ReadVertices(reader) &&
@@ -300,7 +393,8 @@
 			ReadMaterials(reader) &&
 			ReadBones(reader) &&
 			ReadIKs(reader) &&
-			ReadMorphs(reader);
+			ReadMorphs(reader) &&
+			ReadTrailer(reader);
 	}
 
 };
